The code that stores a SplitContainer's fixed-panel size and the code that restores it each work out the splitter axis and the FixedPanel arithmetic for themselves. The two formulas must stay exact inverses, and nothing but a comment ties them together. State that geometry once, so that saving and restoring cannot drift apart. Saved values and restored splitter positions must stay exactly as they are today.

TamanoPanelFijo turns the current SplitterDistance into the size that gets stored, and RestaurarDivision turns a stored size back into a distance. Both begin with the same conditional that picks Width or Height from Orientation. Both then test for FixedPanel.Panel2 and subtract a value and SplitterWidth from ejeTotal. RestaurarDivision subtracts SplitterWidth once more to compute maximo. If someone corrected the axis or the splitter thickness in only one of the two methods, a layout would come back shifted, and the compiler would not notice.

The two conversions are in fact one function. For Panel2 the result is the length available to both panels minus the input, and applying that twice gives the input back. For Panel1 or None the input is returned unchanged, which is also its own inverse. I therefore want one private method for the available length, meaning the axis length minus SplitterWidth, and one for the conversion in either direction. Sharing only the Orientation conditional would be smaller, but it would leave the FixedPanel rule written twice, and that is the part that has to match. TamanoPanelFijo stays as a thin wrapper, because its comment explains why a size is stored rather than an absolute position.

Take a vertical split 1000 px wide with SplitterWidth 4, FixedPanel Panel2 and SplitterDistance 700. The present expression gives 1000 - 700 - 4 = 296, and the new one gives 996 - 700 = 296. Restoring 296 when the split is 800 px wide gives 800 - 296 - 4 = 500 today and 796 - 296 = 500 afterwards. With FixedPanel Panel1, a distance of 700 is stored as 700 and a stored 700 is restored as 700, before any limit applies, in both versions.

The upper limit uses the same available length. With Panel2MinSize 25 in that 800 px split, maximo is 771 either way, so the existing comment about clamping remains correct. The early return when maximo is below minimo also fires for the same sizes. For example, a 100 px split with both minimum sizes at 60 gives a maximo of 36, and the splitter is left alone. Only the order of the integer subtractions changes, so no result can differ. The new calls in RestaurarDivision sit inside its existing try block, and the stored number keeps its meaning, so layouts that are already saved still apply.

The main form calls both RestaurarDivision and GuardarDivision with keys built from each split's name, and neither signature changes, so it needs no adjustment. A test should pin the round trip: convert a distance, convert the result back at the same control size, and expect the starting distance. It should cover both orientations and each FixedPanel value, with a Width different from Height so that a wrong axis shows up. The resized case from 1000 to 800 px deserves its own check, because a round trip at constant size would not detect a wrong SplitterWidth.

@@ -149,15 +149,30 @@
         /// </summary>
         private static int TamanoPanelFijo(SplitContainer split)
         {
+            return ConvertirDivision(split, split.SplitterDistance);
+        }
+
+        /// <summary>
+        /// Length in pixels that both panels share along the splitter's axis, without the splitter.
+        /// </summary>
+        private static int EspacioPaneles(SplitContainer split)
+        {
             // Vertical orientation places the panels side by side, so the splitter moves along the
             // width; horizontal orientation uses the height.
             int ejeTotal = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+            return ejeTotal - split.SplitterWidth;
+        }
+
+        /// <summary>
+        /// Converts a SplitterDistance into the size to store, and a stored size back into a
+        /// SplitterDistance: the operation is its own inverse for a given control size.
+        /// </summary>
+        private static int ConvertirDivision(SplitContainer split, int medida)
+        {
             // Example: a vertical split 1000 px wide with SplitterWidth 4, FixedPanel Panel2 and
-            // SplitterDistance 700 gives 1000 - 700 - 4 = 296 for Panel2. For Panel1 or None the
+            // SplitterDistance 700 gives 1000 - 4 - 700 = 296 for Panel2. For Panel1 or None the
             // distance itself, 700, is the stored size.
-            return split.FixedPanel == FixedPanel.Panel2
-                ? ejeTotal - split.SplitterDistance - split.SplitterWidth
-                : split.SplitterDistance;
+            return split.FixedPanel == FixedPanel.Panel2 ? EspacioPaneles(split) - medida : medida;
         }
 
         /// <summary>
@@ -171,12 +186,11 @@
             if (split == null || datos == null || !datos.Divisiones.TryGetValue(clave, out tamano) || tamano <= 0) return;
             try
             {
-                int ejeTotal = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
                 // Continuing the example, a split now 800 px wide restores Panel2 to 296 px with a
-                // distance of 800 - 296 - 4 = 500.
-                int distancia = split.FixedPanel == FixedPanel.Panel2 ? ejeTotal - tamano - split.SplitterWidth : tamano;
+                // distance of 800 - 4 - 296 = 500.
+                int distancia = ConvertirDivision(split, tamano);
                 int minimo = split.Panel1MinSize;
-                int maximo = ejeTotal - split.Panel2MinSize - split.SplitterWidth;
+                int maximo = EspacioPaneles(split) - split.Panel2MinSize;
                 if (maximo < minimo) return; // la ventana es demasiado chica para respetar ambos tamaños mínimos
                 // Clamping keeps SplitterDistance within the range the minimum sizes allow. With
                 // Panel2MinSize 25 in an 800 px split, the maximum is 800 - 25 - 4 = 771, so a
